The four dependency tree walks, over wrapped resources and over raw rows in both directions, are all or nothing: a caller gets either the direct links or the whole tree. Code that only cares about resources a few links away still loads every level and cannot tell from the flat result how far each entry was. Let callers give each walk a maximum number of links to follow. A limit of 1 means direct links only, and anything below 1 means an empty result. Calls without a limit must return what they return today, in the same order.

The four methods concerned are DependByTree, DependOnTree, ResDependOnTree and ResDependByTree. Each has the same shape: take the direct neighbours, concatenate the result of calling itself on each neighbour, and pass the whole through Distinct. Nothing in that recursion counts levels, so the only thing that stops it is running out of links. The caller receives one flat sequence with no hint of distance, which means a limit cannot be applied from outside with a Where or a Take.

This matters because of what the walk costs. Every level goes through Depend_Children or Depend_Parents on a row, and then through Resource_Child or Resource_Parent. These look like mapped associations, so each step probably means database reads when the rows are not yet loaded. A caller that wants to show the near neighbourhood of a resource pays for the whole graph below it, or has to write its own loop over DependBy or DependOn.

The natural place for the limit is the recursion itself. I give each walk a second form with an int maxDepth, which passes maxDepth - 1 to the next level and returns an empty sequence once the value is below 1. The check comes before the neighbours are asked for, so the resources at the last permitted level are returned but their own links are never read. That is where the saving comes from; trimming a complete result afterwards would not give it.

Take a chain where B depends on A, C on B and D on C. Today A.DependByTree() gives B, C, D, and there is no way to ask for less except DependBy, which gives only B. With the new form, A.DependByTree(2) takes B as the direct dependent and calls B.DependByTree(1), which yields C; the call on C arrives with 0 and is empty. The result is B, C. A.DependByTree(1) gives B, and A.DependByTree(0) gives nothing.

The more delicate case is a resource reachable by paths of different length. Suppose B and D both depend on A, D also depends on B, and E depends on D. With a limit of 2 from A, the path through B reaches D with nothing left to spend, while the direct path reaches D with one link left and so finds E. The concatenation holds B, D, D, E, and Distinct reduces it to B, D, E. So the limit means the shortest distance, which is what a caller would expect.

That case is also why I do not rewrite the walk around a set of visited nodes. A depth-first walk with such a set could meet D first through B, mark it as done, and then refuse to expand it from the shorter path, losing E. A breadth-first queue would avoid that, but it could change the order in which results come out for existing callers. Keeping the recursive shape preserves the order and leaves Distinct doing the job it does now.

For the forms without a limit, I let them call the new ones with int.MaxValue instead of keeping a second copy of each body. No real dependency chain comes near that many links, so the guard never cuts anything off and the same Concat, SelectMany and Distinct run in the same order. In the chain above, A.DependByTree() still gives B, C, D. The comment warning that the graph must have no cycles stays true for this form, since a cycle would exhaust the stack long before the counter ran down.

With a small limit, a cycle does become harmless, because the counter falls on every step. If A and B depend on each other, A.DependByTree(2) gives B and then A itself. I do not filter the starting resource out: the present walk makes no such exception, and quietly dropping it would hide the cycle from someone looking for one. The new comment on the wrapped dependents walk says this.

I prefer overloads to a default value on the existing parameter lists. An optional parameter would change the signature that already compiled callers bind to, and C# does not allow a call that omits an optional argument inside an expression tree. One risk remains with overloads: SelectMany also accepts a delegate taking an element and an int index, so code passing one of these methods as a bare method group could become ambiguous. The recursion here uses lambdas, and other callers probably do too, but that should be checked with a full build.

Tests should pin the chain at limits 0, 1, 2 and one larger than its length, for all four walks, since the two directions are easy to mix up. The uneven-path graph deserves its own case, asserting that E is present at a limit of 2. A two-node cycle should finish under a small limit, and the call without a limit should match a generous limit element by element, order included.

@@ -4,7 +4,8 @@
  * that the service-located IResResolverFinder makes for the row's type byte. Deletion runs in a
  * fixed order: the type's resolver cascades first, then pre-delete events fire, node links and the
  * row are queued on DBContext.CurData, and post-delete events fire. Dependencies are Depend rows
- * linking a child to a parent by ID, with the parent's stamp recorded when the link is set.
+ * linking a child to a parent by ID, with the parent's stamp recorded when the link is set. The
+ * tree walks over these links follow every level unless the caller limits the depth.
  */
 namespace Beldevo.Brabetra.Stock {
 	using System;
@@ -288,8 +289,20 @@
         /// relies on the graph having no cycles, since a cycle would recurse without end.
         /// </summary>
         public static IEnumerable<IResource> DependByTree<T>(this T obj) where T : IResource {
+            return obj.DependByTree(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, but follows at most maxDepth links from obj. 1 gives the direct dependents
+        /// only, and a value below 1 gives nothing. A resource reached along several paths counts
+        /// by its shortest one. A small limit also ends the walk on a cycle, in which case obj
+        /// itself can be among the results.
+        /// </summary>
+        public static IEnumerable<IResource> DependByTree<T>(this T obj, int maxDepth) where T : IResource {
+            // Checked before DependBy, so links beyond the last level are never read.
+            if (maxDepth < 1) return Enumerable.Empty<IResource>();
             var children = obj.DependBy();
-            return children.Concat(children.SelectMany(o => o.DependByTree())).Distinct();
+            return children.Concat(children.SelectMany(o => o.DependByTree(maxDepth - 1))).Distinct();
         }
 
         public static IEnumerable<IResource> DependOn<T>(this T obj) where T : IResource {
@@ -297,8 +310,17 @@
         }
 
         public static IEnumerable<IResource> DependOnTree<T>(this T obj) where T : IResource {
+            return obj.DependOnTree(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Follows at most maxDepth links from obj. 1 gives the direct parents only, and a value
+        /// below 1 gives nothing.
+        /// </summary>
+        public static IEnumerable<IResource> DependOnTree<T>(this T obj, int maxDepth) where T : IResource {
+            if (maxDepth < 1) return Enumerable.Empty<IResource>();
             var parents = obj.DependOn();
-            return parents.Concat(parents.SelectMany(o => o.DependOnTree())).Distinct();
+            return parents.Concat(parents.SelectMany(o => o.DependOnTree(maxDepth - 1))).Distinct();
         }
 
         /// <summary>
@@ -430,10 +452,19 @@
         }
 
         public static IEnumerable<Resource> ResDependOnTree(this Resource res) {
+            return res.ResDependOnTree(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Follows at most maxDepth links from res. 1 gives the direct parents only, and a value
+        /// below 1 gives nothing.
+        /// </summary>
+        public static IEnumerable<Resource> ResDependOnTree(this Resource res, int maxDepth) {
+            if (maxDepth < 1) return Enumerable.Empty<Resource>();
             var parents = res.ResDependOn();
             // Same recursive walk as DependOnTree, but on raw rows: direct parents plus their
             // ancestors, with duplicates removed by Distinct.
-            return parents.Concat(parents.SelectMany(d => d.ResDependOnTree())).Distinct();
+            return parents.Concat(parents.SelectMany(d => d.ResDependOnTree(maxDepth - 1))).Distinct();
         }
 
         public static IEnumerable<Resource> ResDependBy(this Resource res) {
@@ -441,8 +472,17 @@
         }
 
         public static IEnumerable<Resource> ResDependByTree(this Resource res) {
+            return res.ResDependByTree(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Follows at most maxDepth links from res. 1 gives the direct dependents only, and a
+        /// value below 1 gives nothing.
+        /// </summary>
+        public static IEnumerable<Resource> ResDependByTree(this Resource res, int maxDepth) {
+            if (maxDepth < 1) return Enumerable.Empty<Resource>();
             var children = res.ResDependBy();
-            return children.Concat(children.SelectMany(d => d.ResDependByTree())).Distinct();
+            return children.Concat(children.SelectMany(d => d.ResDependByTree(maxDepth - 1))).Distinct();
         }
 
 
